The play-area collider gets the wrong height. The value used as its height is really half the camera's world width, so it only comes out near the right size on some landscape screens. On a 16:9 landscape screen it is about 7.1 units tall where 8 are expected. On a portrait phone screen it is only about 2.25 units tall out of a 10-unit view.

The collider and the wallpaper are also fitted once at start and never again. An orientation change or window resize leaves both fitted to the old screen.

Wanted: the collider always covers 90% of the visible width and 80% of the visible height. It and the wallpaper follow screen or camera size changes.

The canvas component does two sizing jobs at start-up besides hiding panels. It sizes the play-area collider and it stretches the wallpaper over the camera view. Both depend on how much of the world the orthographic camera shows, and both are wrong today in different ways.

For the collider, Start computes `width` as `(camera.orthographicSize*2.0) *Screen.width/Screen.height`. That is the correct world width: the camera's world height times the aspect ratio. `height` is computed as `camera.orthographicSize*Screen.width/Screen.height`. That is half the world width, not the world height.

The collider is then scaled to `width*0.9f` by `height*0.8f`. The intent is clearly 90% of the view across and 80% of the view down. The comment above the height line even states the result for 1920x1080 with orthographicSize 5: about 16.0 by 7.1. The real world height there is 10, so 80% should be 8.0.

The error gets worse the narrower the screen is below a 2:1 aspect. The component lives alongside the Unity Ads scripts, so this is probably a mobile game, and portrait phones are where it hurts most.

Take a 1080x1920 portrait screen with orthographicSize 5. Today `width` is 10 * 1080/1920 = 5.625 and `height` is 5 * 0.5625 = 2.8125. The collider comes out about 5.06 by 2.25 in a view that is 10 units tall, a thin strip in the middle of the screen.

The world height of an orthographic camera does not depend on the screen at all. It is always orthographicSize times two, so the fix for the height is simply to use that. With it, the same portrait screen gives 5.06 by 8.0, and 1920x1080 gives 16.0 by 8.0. The width expression is already right, and I keep it in the same double arithmetic so the x scale is computed exactly as before.

The second weakness is timing. All of this runs once, in Start. ResizeSpriteToScreen reads Screen.width and Screen.height too, to build `worldScreenWidth`. A phone that rotates, or a desktop or web window that is resized, changes those values after Start. The collider and wallpaper then keep the old fit: the wallpaper no longer covers the view and the play area no longer matches the screen.

Update exists but is empty, so it is the natural place to notice the change. I considered re-fitting unconditionally every frame. It would work, because ResizeSpriteToScreen resets the scale to 1 before computing and is therefore idempotent. But it does needless work and sets transforms every frame for no reason.

Instead I remember the screen width, screen height and camera orthographicSize used for the last fit, in private fields. Update re-fits only when one of them differs. Including orthographicSize covers a camera zoom changing the visible world, which would stale the fit in exactly the same way. The comparison on orthographicSize is an exact float compare, but that is safe: the stored value is copied from the same property, so it only differs when something actually changed it.

To avoid two copies of the fitting logic, I move the collider sizing and the wallpaper call out of Start into one private method. Start and Update both call it. Start keeps its diagnostic print with exactly the same text, then calls the new method.

Because the method records the fitted sizes, the first Update after Start sees no difference and does nothing. The wallpaper call keeps its arguments of 1 and 1, so the wallpaper is stretched to fill both axes as before. I leave ResizeSpriteToScreen itself untouched. It already computes the world size correctly, and its float arithmetic stays as it is, so the wallpaper scale on a given screen is unchanged.

One edge case becomes reachable now that fitting can happen at any time. A minimised window can report a zero-sized screen on some platforms. Dividing by `Screen.height` of 0 would give infinite or NaN scales on both the collider and the wallpaper.

So the fitting method returns early when either screen dimension is not positive. It leaves the last good fit in place and does not record the zero size. Update then keeps retrying each frame until a real size comes back. That costs only a comparison and an early return.

The comment in Start that described the 16.0 by 7.1 result becomes false, and it goes away with the code it described. The new method's summary states the corrected figures, 16.0 by 8.0 for 1920x1080 at orthographicSize 5, and explains the 90% and 80% factors. The comment explaining how the world width is derived moves with the computation into the new method.

Nothing public changes. Start, Update and ResizeSpriteToScreen keep their signatures, and no panel or availability logic is touched. The only results a caller can observe are the collider's and the wallpaper's local scales.

The tests read `ui.collider.transform.localScale`, and its y component is now larger on every screen narrower than 2:1: 8.0 instead of about 7.1 at 1920x1080 with orthographicSize 5. Any expectation built on the old value needs the corrected number. The x component and the z of 0 stay as they were.

A test should pin down several things. At 1920x1080 with orthographicSize 5, the collider is about 16.0 by 8.0. A portrait 1080x1920 screen gives about 5.06 by 8.0, showing the height no longer depends on the aspect ratio. Changing the screen size or orthographicSize after start re-fits both objects on the next frame. A zero-sized screen leaves the previous scales in place rather than producing infinities.

@@ -48,6 +48,10 @@
 
 	public AudioSource close, open;
 
+	/*screen and camera sizes used for the last fit, to refit the collider and wallpaper when they change*/
+	private int fittedScreenWidth, fittedScreenHeight;
+	private float fittedOrthoSize;
+
 	// Use this for initialization
 	void Start () {
 		panelStore.SetActive(false);
@@ -65,14 +69,7 @@
 		stats = GameObject.Find("stats");
 		info = stats.GetComponent<game>();
 		print ("Camera is " + (camera.orthographicSize*2.0) *Screen.width/Screen.height + " pixels wide");
-		// World width seen by the camera: orthographicSize 5 on a 1920x1080 screen gives 10 *
-		// 1920/1080 ≈ 17.78.
-		double width = (camera.orthographicSize*2.0) *Screen.width/Screen.height;
-		// Same inputs give 5 * 1920/1080 ≈ 8.89, so the collider is scaled to about 16.0 by 7.1.
-		double height = camera.orthographicSize*Screen.width/Screen.height;
-		collider.transform.localScale = new Vector3((float)width*0.9f,(float)height*0.8f, 0);
-
-		ResizeSpriteToScreen(wallpaper, camera, 1, 1);
+		fitToScreen ();
 		/*custom functions*/
 		Invoke ("checkAvailabiliyOnLoad", 0.1f);
 		// This call and the one above wait 0.1 s, so they run after the Start of every object
@@ -83,6 +80,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Orientation changes, window resizes and camera zoom happen after Start; refit the
+		// collider and wallpaper so they keep matching the view.
+		if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight ||
+		    camera.orthographicSize != fittedOrthoSize) {
+			fitToScreen ();
+		}
 		
 	}
 	/// <summary>
@@ -105,6 +108,29 @@
 		{    
 			theSprite.transform.localScale = new Vector2(theSprite.transform.localScale.x, worldScreenHeight / height / fitToScreenHeight);
 		}
+	}
+	/// <summary>
+	/// Scales the collider to 90% of the world width and 80% of the world height seen by the
+	/// camera, and stretches the wallpaper over the whole view. Example: orthographicSize 5 on
+	/// 1920x1080 gives a collider of about 16.0 by 8.0, and on 1080x1920 about 5.06 by 8.0.
+	/// </summary>
+	void fitToScreen() {
+		// A zero-sized screen (minimised window) has no aspect ratio; keep the last fit until a
+		// real size comes back.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+		fittedOrthoSize = camera.orthographicSize;
+		// World height seen by the camera is orthographicSize * 2 whatever the screen size;
+		// the world width is that height times the aspect ratio: orthographicSize 5 on a
+		// 1920x1080 screen gives 10 * 1920/1080 ≈ 17.78.
+		double height = camera.orthographicSize*2.0;
+		double width = height *Screen.width/Screen.height;
+		collider.transform.localScale = new Vector3((float)width*0.9f,(float)height*0.8f, 0);
+
+		ResizeSpriteToScreen(wallpaper, camera, 1, 1);
 	}
 	/*-----------------------functions to show panels-----------------------*/
 	public void toStore() {
